Dividing selector output into typed lists takes several passes over the results. Each later list rescans every node and tests it again against all the earlier types. Every list count needs its own exclusion helper, so the first-match rule is spread over a ladder of overloads instead of being stated once. That makes these methods harder to read and to extend.

I would like each node to be sorted into its list in one pass and tested only until its first match. Callers must get exactly the lists they get today: the same precedence, the same order within each list, and nulls and unmatched nodes still dropped.

Today every Divide overload first invokes all selectors through Select and ToList, which gives one List<ICode> of results. It then builds each typed list with its own LINQ query over that whole list. The first list is a plain OfType<TOut1>. The second starts with ExcludeType<ICode, TOut1>, which drops anything of the first type, and then applies OfType<TOut2>. The third and fourth lists repeat this, each excluding all earlier types. For that, the file has three private ExcludeType overloads taking one, two and three excluded types.

The result is correct, but the first-match rule is written indirectly. A node that lands in the fourth list is tested against TOut1 in four separate places, against TOut2 in three and against TOut3 in two, before OfType<TOut4> finally accepts it. The precedence rule that the header comment describes is not written down anywhere as one decision. It only emerges from the exclusion chains lining up. Supporting a fifth list would need yet another ExcludeType overload with four excluded types, plus another copy of the chain. The repeated scans also cost some work, but mostly they make the rule harder to check.

I want each overload to walk the selectors once. For each selector, I invoke it with the caller, test the result against the types in parameter order with an if / else-if chain, and add it to the first list whose type matches. With the else chain, first-match precedence is obvious from one place. The exclusion helpers are no longer needed, and nothing else in the class uses System.Linq, so the import goes as well.

I considered keeping the materialised List<ICode> and only replacing the per-list queries. That would keep an intermediate list whose sole purpose was to feed the repeated filters. Sorting each result as soon as it is produced is simpler. Type tests have no side effects, so interleaving them with the selector calls does not change what the selectors see. I also considered a shared private core that takes the maximum number of types, with the smaller overloads passing a dummy type. That needs a sentinel type and discarded out lists, and it obscures the code more than three short loops do.

The casts need care. The content is typed as ICode, and each TOut is constrained to ICode, so (TOut1)content is a legal explicit conversion from an interface to a type parameter. The is test just before it guarantees the cast succeeds. If a TOut happens to be a struct implementing ICode, the cast unboxes it, which is the same thing OfType does. Null results fail every is test, so they still fall through and are dropped. Nodes of none of the types fall through the same way. The header comment's statements about nulls and unmatched nodes therefore stay true. Only its sentence about keeping results in a list for later filters becomes false, and I reword that sentence.

Take an example with two types. Suppose the selectors yield A, which implements both TOut1 and TOut2, then B, which implements only TOut2, then null, then C, which implements neither. Under the present lines, contentList is [A, B, null, C]. contentType1 is [A]. Excluding TOut1 leaves [B, null, C], and OfType<TOut2> turns that into [B]. Under the new loop, A passes the TOut1 test and goes to list1. B fails TOut1, passes TOut2 and goes to list2. Null and C fail both tests and are skipped. The outputs are again [A] and [B].

For the four-list overload, take [D, E], where D implements TOut3 and TOut4 and E implements only TOut4. Today D is excluded from the fourth list because it is a TOut3, and it appears in the third. E survives all three exclusions and appears in the fourth. With the else chain, D stops at the TOut3 branch and E reaches the TOut4 branch, which gives the same split. Order within each list follows array order in both versions, because both visit the selectors in sequence and only ever append.

The out parameters are assigned only after the loop, from List<T> instances, just as the old ToList results were List<T> behind IList<T>. The caller in Interface.cs therefore gets the same runtime types and contents. If a selector throws, the out parameters are left unassigned in both versions, since the exception leaves the method before any assignment completes. The method signatures, type parameters and constraints stay exactly as they are, so overload resolution at existing call sites does not change.

The comments inside the bodies need updating too. The one explaining why ToList forces every selector to run now becomes a note that each selector runs once in array order and receives the caller. The example about a node implementing both TOut1 and TOut2 still applies, and I phrase it in terms of the new lists. The note about type-argument order deciding which list wins moves next to the else chain that now enforces it. The remark that unmatched non-null nodes appear in no list stays beside the four-way chain.

A test should cover several things. Each selector should be invoked exactly once and in array order. A node implementing several of the requested types should land only in the earliest list. Relative order within a list should be preserved. Null results and nodes matching none of the types should appear nowhere. Running the same selectors through the two-, three- and four-list overloads with overlapping types is a good way to pin down that the precedence matches what the exclusion chains gave before.

@@ -1,14 +1,13 @@
 /*
  * Evaluates an array of content selectors against their owning element and splits the nodes they
  * produce into two, three or four typed lists. Each selector is invoked once, in array order, and
- * its results are kept in a list so the later type filters do not run it again. A node goes to the
- * first list, in parameter order, whose type it matches. A node that matches an earlier type is
- * left out of later lists even if it also matches them. Nodes that match none of the types are
- * dropped, and so are null results, because they match no type.
+ * its result is placed in a single pass, tested against the types only until its first match. A
+ * node goes to the first list, in parameter order, whose type it matches. A node that matches an
+ * earlier type is left out of later lists even if it also matches them. Nodes that match none of
+ * the types are dropped, and so are null results, because they match no type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CaldaNex.CodeGeneration
 {
@@ -21,15 +20,23 @@
                                                                 where TOut1 : ICode
                                                                 where TOut2 : ICode
         {
-            // ToList makes all selectors run now, each receiving the caller, so nodes they create
-            // can take the caller as their source.
-            List<ICode> contentList = source.Select(contentSelector => contentSelector.Invoke(caller))
-                                            .ToList();
+            // Each selector runs once, in array order, receiving the caller, so nodes it creates can
+            // take the caller as their source.
+            List<TOut1> list1 = new List<TOut1>();
+            List<TOut2> list2 = new List<TOut2>();
 
-            contentType1 = contentList.OfType<TOut1>().ToList();
-            // Example: a node that implements both TOut1 and TOut2 appears only in contentType1,
-            // while a node that implements only TOut2 appears in contentType2.
-            contentType2 = contentList.ExcludeType<ICode, TOut1>().OfType<TOut2>().ToList();
+            foreach (Func<TCaller, ICode> contentSelector in source)
+            {
+                ICode content = contentSelector.Invoke(caller);
+
+                // Example: a node that implements both TOut1 and TOut2 goes only to contentType1,
+                // while a node that implements only TOut2 goes to contentType2.
+                if (content is TOut1) list1.Add((TOut1)content);
+                else if (content is TOut2) list2.Add((TOut2)content);
+            }
+
+            contentType1 = list1;
+            contentType2 = list2;
         }
 
         internal static void Divide<TCaller, TOut1, TOut2, TOut3>(this Func<TCaller, ICode>[] source, TCaller caller,
@@ -41,14 +48,24 @@
                                                                 where TOut2 : ICode
                                                                 where TOut3 : ICode
         {
-            List<ICode> contentList = source.Select(contentSelector => contentSelector.Invoke(caller))
-                            .ToList();
+            List<TOut1> list1 = new List<TOut1>();
+            List<TOut2> list2 = new List<TOut2>();
+            List<TOut3> list3 = new List<TOut3>();
 
-            contentType1 = contentList.OfType<TOut1>().ToList();
-            contentType2 = contentList.ExcludeType<ICode, TOut1>().OfType<TOut2>().ToList();
-            // The third list excludes both earlier types, so the order of the type arguments sets
-            // which list wins.
-            contentType3 = contentList.ExcludeType<ICode, TOut1, TOut2>().OfType<TOut3>().ToList();
+            foreach (Func<TCaller, ICode> contentSelector in source)
+            {
+                ICode content = contentSelector.Invoke(caller);
+
+                // The else chain tests the types in parameter order, so the order of the type
+                // arguments sets which list wins.
+                if (content is TOut1) list1.Add((TOut1)content);
+                else if (content is TOut2) list2.Add((TOut2)content);
+                else if (content is TOut3) list3.Add((TOut3)content);
+            }
+
+            contentType1 = list1;
+            contentType2 = list2;
+            contentType3 = list3;
         }
 
         internal static void Divide<TCaller, TOut1, TOut2, TOut3, TOut4>(this Func<TCaller, ICode>[] source, TCaller caller,
@@ -62,35 +79,28 @@
                                                                 where TOut3 : ICode
                                                                 where TOut4 : ICode
         {
-            List<ICode> contentList = source.Select(contentSelector => contentSelector.Invoke(caller))
-                            .ToList();
+            List<TOut1> list1 = new List<TOut1>();
+            List<TOut2> list2 = new List<TOut2>();
+            List<TOut3> list3 = new List<TOut3>();
+            List<TOut4> list4 = new List<TOut4>();
 
-            contentType1 = contentList.OfType<TOut1>().ToList();
-            contentType2 = contentList.ExcludeType<ICode, TOut1>().OfType<TOut2>().ToList();
-            contentType3 = contentList.ExcludeType<ICode, TOut1, TOut2>().OfType<TOut3>().ToList();
-            // The same rule extends to four lists; a non-null node that matches none of the four
-            // types appears in no list.
-            contentType4 = contentList.ExcludeType<ICode, TOut1, TOut2, TOut3>().OfType<TOut4>().ToList();
+            foreach (Func<TCaller, ICode> contentSelector in source)
+            {
+                ICode content = contentSelector.Invoke(caller);
 
-        }
+                // The same rule extends to four lists; a non-null node that matches none of the four
+                // types falls through the chain and appears in no list.
+                if (content is TOut1) list1.Add((TOut1)content);
+                else if (content is TOut2) list2.Add((TOut2)content);
+                else if (content is TOut3) list3.Add((TOut3)content);
+                else if (content is TOut4) list4.Add((TOut4)content);
+            }
 
-        /// <summary>
-        /// These helpers keep the elements that are none of the given types. Nulls pass through
-        /// them and are then removed by the OfType call that follows.
-        /// </summary>
-        private static IEnumerable<T> ExcludeType<T, TExclude>(this IEnumerable<T> source)
-        {
-            return source.Where(element => !(element is TExclude));
-        }
+            contentType1 = list1;
+            contentType2 = list2;
+            contentType3 = list3;
+            contentType4 = list4;
 
-        private static IEnumerable<T> ExcludeType<T, TExclude1, TExclude2>(this IEnumerable<T> source)
-        {
-            return source.Where(element => !(element is TExclude1) && !(element is TExclude2));
-        }
-
-        private static IEnumerable<T> ExcludeType<T, TExclude1, TExclude2, TExclude3>(this IEnumerable<T> source)
-        {
-            return source.Where(element => !(element is TExclude1) && !(element is TExclude2) && !(element is TExclude3));
         }
     }
 }
